Re-importing a sale packet onto a target that already exists leaves outdated SPO room data behind. Room types the source no longer offers stay on the target with their old periods and prices, and room types that are kept hold on to their old occupancy limits. After a re-import, the target's SPO room types should match the source, so that withdrawn rooms and wrong limits are not sold.

When the target packet already exists, its SPO room types are the only rows in these regions that are cleaned up selectively. The branch for a reused row marks that row Updated and marks its periods, accommodation types and prices Deleted, but it only runs for a target row that has a counterpart in the source. A target row without a counterpart never gets a state at all, so it goes into the save as it was read. The same branch also leaves MaxAdult, MaxChildren and MaxGuest alone, so a reused row keeps whatever limits it had.

Take a target with SPO rows for HotelRoomTypeId 11 and 12, and a source that now has only 11, with MaxGuest raised from 3 to 4. Under the present lines row 11 becomes Updated with MaxGuest still 3, and row 12 keeps its periods and prices, none of them marked Deleted. Under the new lines row 12 and everything beneath it is Deleted, while row 11 is Updated with MaxGuest 4, its old periods and prices Deleted and the fresh copies appended.

I mark every SPO row of the target Deleted up front, together with its periods, accommodation types and prices, and let the reuse branch bring matched rows back to Updated. The alternative is a separate pass that looks for target rows missing from the source, but it would need its own matching rule and a second copy of the nested deletion. Marking first leaves one place that decides what goes, and the reuse branch then only has to restore the row and refresh its limits. Reused rows still keep their RecId, which matters because other stored data probably refers to it.

The marking sits before the PacketType check on purpose. If a packet that used to be type 0 is now type 2 in the source, the SPO block is skipped, and rows left from the earlier copy would otherwise survive on a packet that no longer uses them. A newly built target should have no SPO rows at that point, so the loop does nothing there. The nested lists are assumed to be loaded, as the present reuse branch already assumes for the rows it handles. One case shifts slightly: if a source held two rows for the same room type, the second pass would no longer mark the first pass's copies Deleted. I expect one row per room type, but that should be checked.

A test should pin the states handed to the save: an unmatched row and all its children Deleted, a matched row Updated with its stored RecId and the source's three limits, its old children Deleted and the new ones Added, and a type 2 source leaving no live SPO rows. It still has to be confirmed that the service removes an SPO room type marked Deleted along with its children, though the nested rows already use that state today.

@@ -157,6 +157,19 @@
 
                 tp.PacketBoardCosts.Add(newBoardCost);
             }
+            // Every stored SPO row is marked Deleted with its periods, accommodation types and
+            // prices, whatever the PacketType is; rows whose room type is still in the source are
+            // set back to Updated below, so only the ones the source no longer has are removed.
+            foreach (PacketSpoRoomType oldSpo in tp.PacketSpoRoomTypes)
+            {
+                oldSpo.State = State.Deleted;
+                oldSpo.PacketPeriods.ForEach(r => r.State = State.Deleted);
+                foreach (PacketAccommodationType oldAcc in oldSpo.PacketAccommodationTypes)
+                {
+                    oldAcc.State = State.Deleted;
+                    oldAcc.PacketRoomPrices.ForEach(r => r.State = State.Deleted);
+                }
+            }
             // SPO room types, periods and accommodation prices are copied only when PacketType is
             // null or 0.
             if ((sp.PacketType ?? 0) == 0)
@@ -184,16 +197,14 @@
                     }
                     else
                     {
-                        // A reused row keeps its RecId and is marked Updated, while its periods,
-                        // accommodation types and their prices are marked Deleted; the new copies
-                        // are appended to these same lists below.
+                        // A reused row keeps its RecId, so it goes from Deleted back to Updated and
+                        // takes the source's occupancy limits; its old periods, accommodation types
+                        // and prices stay Deleted, and the new copies are appended to these same
+                        // lists below.
                         spo.State = State.Updated;
-                        spo.PacketPeriods.ForEach(r => r.State = State.Deleted);
-                        foreach (PacketAccommodationType accType in spo.PacketAccommodationTypes)
-                        {
-                            accType.State = State.Deleted;
-                            accType.PacketRoomPrices.ForEach(r => r.State = State.Deleted);
-                        }
+                        spo.MaxAdult = ppSpo.MaxAdult;
+                        spo.MaxChildren = ppSpo.MaxChildren;
+                        spo.MaxGuest = ppSpo.MaxGuest;
                     }
                     foreach (PacketPeriod p in ppSpo.PacketPeriods)
                     {
